Creating a new datastore always ends in a yes/no question when Test Manager is installed, the user is logged in and the datastore can be registered. A caller that already knows whether the datastore should be linked to the current Test Manager project cannot say so. The only path is the interactive prompt, which gets in the way of flows that have already collected that choice. New-datastore creation should accept a registration choice: ask as today, register without asking, or never register. Existing callers must keep today's prompting behaviour unchanged.

Today `NewDatastoreAction.Run` builds a `CreateDatastoreService` and then works out `registerInTM` inline. If `IsTestManagerInstalled()` is true, it fetches the `TestManager` instance. It sets `registerInTM` only when the instance is non-null, `IsLoggedIn()` is true and `CanRegisterDatastore()` is true. In that case it always calls `uiMessage.AskYesNoQuestion` with the "vs.newdatastore.associate_current_rational_project" text. The answer goes straight into `service.register(datastoreLocation, datastoreName, registerInTM, useVsHookupLogic)`. So the prompt is the only way registration can happen, and it cannot be skipped.

The constructor takes only the DTE, the location and the name, so a caller has nowhere to express intent. Callers construct the action with those three arguments and call `Run()`. That shape must keep working with exactly the current behaviour, so the default has to be "ask".

I model the choice as a small enum with three values. Ask is the current behaviour. Always registers without the question whenever registration is possible. Never skips registration and the question entirely. I considered a plain boolean "don't prompt" flag, but it leaves open whether a silent run should register or not. Two booleans would allow the meaningless combination "don't prompt but ask". Three named values say exactly what a caller means and read clearly at the call site.

I add a four-argument constructor that stores the mode and does the existing work: assigning dte and location, and trimming a trailing ".rftvs". The existing three-argument constructor chains to it with Ask, so its signature and observable behaviour are unchanged. The name-trimming logic stays in one place and is not copied.

I move the decision out of `Run` into a private method, `ShouldRegisterInTestManager`, that takes the `UIMessage`. The inline block already mixes three concerns: availability, eligibility and asking. Adding mode handling inline would nest it further. In the method, Never returns false before anything else, so it does not even query whether Test Manager is installed. The installed, logged-in and can-register checks then run in the same order as before and return false on the first failure. Always returns true after those checks. Ask falls through to the same `AskYesNoQuestion` call with the same message key as today.

Always still respects the eligibility checks. Registering when the user is not logged in, or when `CanRegisterDatastore()` says no, would just push a failure into `service.register`. The checks are conditions on whether registration can happen at all, not politeness around the prompt. The method is called from the same spot inside the existing try block. Any exception from the Test Manager calls still reaches `uiMessage.ShowThrowableAsError` and makes `Run` return false, and `uiFeedback.Done()` still runs in the finally.

Here are the outcomes under the new code. With a three-argument construction, Test Manager installed, logged in and able to register, the user is asked, and answering no yields `register(..., false, true)` as before. With Always and the same environment, no question is shown and the call becomes `register(location, name, true, true)`. With Always and the user not logged in, the result is `register(..., false, true)` with no question, which is what Ask gives today in that state. With Never, nothing about Test Manager is queried and the call is `register(..., false, true)`. `useVsHookupLogic` stays true in every case, as the existing comment states.

I leave `OpenDatastoreAction` alone. It already hard-codes `registerInTM = false` and passes `false` for the hookup logic. Opening an existing datastore is a different operation, and it is not clear that `register` with registration turned on is valid there. Giving it a mode would be a separate decision. The new enum sits at namespace level in the project namespace so that callers elsewhere in the add-in can name it. Its name differs from the `Rational.Test.Ft.Services.TestManager` class it relates to, which avoids ambiguity with the fully qualified references already in the file.

The comment above the old inline block talked about "two separate questions". It no longer describes the call site, so I replace it with a short pointer to the mode-driven decision. The new method carries its own summary describing the three outcomes. The class summary stays accurate, since the action still just creates a datastore.

Tests should pin down the following. The three-argument constructor prompts exactly when installed, logged in and can-register all hold. Always never prompts and passes true only under those same conditions. Never never touches Test Manager and always passes false. Name trimming behaves identically through both constructors, for example "Tests.rftvs" still becomes "Tests".

@@ -13,6 +13,19 @@
 namespace Rational.Test.Ft.VisualStudio.Project 
 {
 	/// <summary>
+	/// How a newly created datastore is associated with the current Test Manager project.
+	/// </summary>
+	internal enum TestManagerRegistration
+	{
+		/// <summary>Ask the user whether to register (the default).</summary>
+		Ask,
+		/// <summary>Register without asking whenever registration is possible.</summary>
+		Always,
+		/// <summary>Never register and never ask.</summary>
+		Never
+	}
+
+	/// <summary>
 	/// Creates a datastore.
 	/// </summary>
 	internal class NewDatastoreAction
@@ -21,10 +34,20 @@
 		private DTE dte;
 		private string datastoreLocation;
 		private string datastoreName;
+		private TestManagerRegistration testManagerRegistration;
 
 		public NewDatastoreAction(DTE dte, string datastoreLocation, string datastoreName)
+			: this(dte, datastoreLocation, datastoreName, TestManagerRegistration.Ask)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action, choosing how the datastore is registered in Test Manager.
+		/// </summary>
+		public NewDatastoreAction(DTE dte, string datastoreLocation, string datastoreName, TestManagerRegistration testManagerRegistration)
 		{
 			this.dte = dte;
+			this.testManagerRegistration = testManagerRegistration;
 			this.datastoreLocation = datastoreLocation;
 			// we always append .rftvs to the name, we need to trim off
 			// the extra .rftvs in case we already have one
@@ -47,18 +70,9 @@
 				CreateDatastoreService service = new CreateDatastoreService(uiMessage, uiFeedback);
 				if (FtDebug.DEBUG) debug.debug("After creating datastoreservice ");
 
-				// Two separate questions we need to ask. Determines and Asks
-				// if logged in, if rational project, then will register in TM
-				bool registerInTM = false;
-				// Registration is offered only when Test Manager is installed, the user is logged
-				// in and the datastore can be registered; even then the user must say yes.
-				if (Rational.Test.Ft.Services.TestManager.IsTestManagerInstalled() == true) {
-					Rational.Test.Ft.Services.TestManager tm = Rational.Test.Ft.Services.TestManager.GetInstance();
-					registerInTM = (tm != null && tm.IsLoggedIn() && tm.CanRegisterDatastore());
-					if (registerInTM) {
-						registerInTM = uiMessage.AskYesNoQuestion(Message.Fmt("vs.newdatastore.associate_current_rational_project"));
-					}
-				}
+				// Whether to register in TM depends on the requested registration mode
+				// and on whether Test Manager can take the datastore at all.
+				bool registerInTM = ShouldRegisterInTestManager(uiMessage);
 				// Always use VS Based logic now. So we can auto-hookup the proj.
 				bool useVsHookupLogic = true;
 				// Passing true asks for the Visual Studio hookup logic when creating the
@@ -72,6 +86,31 @@
 				uiFeedback.Done();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the new datastore is registered in Test Manager.
+		/// Registration is only possible when Test Manager is installed, the user is
+		/// logged in and a datastore can be registered. Depending on the requested
+		/// mode the user is asked, registration happens silently, or it is skipped.
+		/// </summary>
+		private bool ShouldRegisterInTestManager(UIMessage uiMessage)
+		{
+			if (testManagerRegistration == TestManagerRegistration.Never) {
+				if (FtDebug.DEBUG) debug.debug("Test Manager registration skipped by request");
+				return false;
+			}
+			if (Rational.Test.Ft.Services.TestManager.IsTestManagerInstalled() != true) {
+				return false;
+			}
+			Rational.Test.Ft.Services.TestManager tm = Rational.Test.Ft.Services.TestManager.GetInstance();
+			if (tm == null || !tm.IsLoggedIn() || !tm.CanRegisterDatastore()) {
+				return false;
+			}
+			if (testManagerRegistration == TestManagerRegistration.Always) {
+				return true;
+			}
+			return uiMessage.AskYesNoQuestion(Message.Fmt("vs.newdatastore.associate_current_rational_project"));
 		}
 	}
 
